An attendant walking to a booth or a superfan drops the visit the first time the mover reports no path or reports that it is stuck. Both can be momentary: a crowd moves on, or a superfan leaves an awkward spot. The visit is then lost for nothing. The attendant should recover from up to three such failures per walk, pausing briefly each time (longer when no path exists than when stuck) and then heading for wherever the target is now. The next failure after that should still cancel the visit, so nobody keeps trying forever.

The state listens to two events on the mover, PathToDestinationNotFound and AttendantStuckGoingToDestination. Both handlers do the same thing: they call controller.Visitor.CancelVisit() straight away. The header comment says so openly, stating that the visit is cancelled instead of retried. So a single report, whatever its cause, ends the whole visit.

That is harsh given what the state is for. It follows a target that can move, and Execute already reads the live position and asks for a new path when it drifts. A failure says something about one position at one moment. A superfan standing somewhere unreachable may step out a second later, and an attendant wedged in a crowd may be free once the others pass. The state has the means to try again, but the handlers never let it get that far.

I want a bounded recovery: a failure schedules another attempt, and only when the allowance is used up does the visit get cancelled. Three retries per walk seems a sensible figure. It gives a passing obstruction several chances to clear, and it still settles a hopeless case quickly. The number is a judgement about feel, so it belongs in a named constant where it is easy to tune.

The tempting short version is to call SetDestination directly from the handlers. I reject that, because the mover may well raise PathToDestinationNotFound from inside SetDestination. A handler that answers by calling SetDestination would then nest, using up every retry in one call stack while nothing in the scene has had time to change. Recording the failure and letting Execute act on it later avoids the nesting and gives the pause a natural home.

The two causes deserve different waits. When no path exists, the surroundings or the target have to change before a new request can succeed, so I use 1.5 seconds. When the attendant is stuck, a route presumably exists and it only needs some room, so 0.5 seconds is enough. Keeping the two handlers separate and passing each its own delay makes that difference plain without duplicating the logic.

Take a superfan who is briefly unreachable, with the failure arriving when Time.time is 20. Today CancelVisit runs at that moment and the visit is gone. With the new behaviour the first retry is counted and falls due at 21.5. A frame at 21.0 does nothing, and the first frame at or after 21.5 reads the superfan's current position and requests a path to it. If that one works, the walk simply carries on.

Now take a booth entrance that can never be reached, assuming the mover reports each failure at once. Starting again from 20, the retries run at about 21.5, 23 and 24.5, and the failure of the third one cancels the visit. That is roughly four and a half seconds of trying instead of none. For a stuck attendant the added waits come to 1.5 seconds in total, plus however long the mover takes to notice each time that it is stuck.

While a retry is waiting, Execute must leave the target alone. Otherwise the normal following code could see a target away from the mover's destination and request a path on the very next frame, which would bypass the pause and could spend the remaining retries almost immediately. So the waiting check comes before the live target is read, and the comment on that read has to say that it applies only when no retry is waiting.

Repeated reports need care too. The mover may keep raising the stuck event for as long as the attendant stands still, and those reports all describe one failure. Anything that arrives during the wait is therefore ignored. This test has to come before the allowance test: once the third retry is scheduled the allowance is already fully used, and a repeated report checked in the other order would cancel the visit before that last retry had run.

A failure can also arrive when there is no booth or superfan being visited. Execute does nothing in that situation, so a scheduled retry would never fire. For that case I keep the present response and call CancelVisit immediately. It also means that a late report after the visit has ended is handled as it is now.

The allowance is per walk, so Enter clears both the count and the waiting flag. It has to do so before the first destination is requested, since that request can itself fail, and placing it just ahead of the event subscriptions is early enough. Because every walk starts there, a reused instance cannot inherit a spent allowance from an earlier visit. I considered refunding retries after some quiet time, but if the mover takes longer than that to detect being stuck, the count would never reach its limit and the attendant would try forever.

Resume already asks the mover for the stored destination again, which is a new attempt in its own right. A retry left waiting from before the interruption is therefore dropped, or a second request would follow for no reason. The flag is cleared before that request, so a failure it triggers schedules a fresh wait instead of being mistaken for a repeat. The used count stays, so interruptions do not extend the limit. For timing I use Time.time, which follows the game's time scale, so a game paused by setting the scale to zero does not run the wait down.

One visible consequence is that the walk animation is left as it is during the pause. The waits are short, and I would rather not pick another animation here without knowing which ones suit an attendant who is hungry or desperate for a bathroom. How the mover itself behaves between a failure and the next request still has to be checked in play. Construction is unaffected: AttendantController creates the state with a parameterless constructor, and nothing about that changes.

A test should pin down that one failure of either kind does not cancel, that the new request goes out only once the matching delay has passed, and that it uses the target's position at that time. It should also raise the stuck event several times during one wait and see a single retry counted, including during the third wait. Then it should confirm that a fourth separate failure cancels, that a failure with no visit cancels at once, and that entering the state again restores all three retries while resuming does not.

@@ -3,7 +3,8 @@
  * re-paths while that target moves. Enter sets the speed, animation and destination and subscribes
  * to the mover's failure events. Execute follows the target, Resume re-issues the last destination
  * after an interruption, and Exit drops the subscriptions. If no path is found or the attendant
- * gets stuck, the visit is cancelled instead of retried.
+ * gets stuck, Execute tries again after a short wait, heading for the target's current position.
+ * A walk has a fixed number of such retries, and the failure after the last one cancels the visit.
  */
 using BelmeZa;
 using SkinAnimations;
@@ -17,6 +18,37 @@
         Vector3 mTargetDestination;
 
         /// <summary>
+        /// Failures that one walk may recover from. The next one cancels the visit.
+        /// </summary>
+        const int MaxRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait when no path was found. The surroundings or the target have to change
+        /// before a new request can succeed, so this is the longer wait.
+        /// </summary>
+        const float UnreachableRetryDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds to wait when the attendant is stuck, so that a crowd can move on.
+        /// </summary>
+        const float StuckRetryDelay = 0.5f;
+
+        /// <summary>
+        /// Retries used since Enter. Resume does not give any back.
+        /// </summary>
+        int mRetriesUsed;
+
+        /// <summary>
+        /// True from a failure until Execute or Resume requests a path again.
+        /// </summary>
+        bool mRetryPending;
+
+        /// <summary>
+        /// The Time.time at which the pending retry is due.
+        /// </summary>
+        float mRetryTime;
+
+        /// <summary>
         /// FindProperWalkAnimation picks this from the previous state, and Reset sets it back to
         /// Walk.
         /// </summary>
@@ -46,6 +78,11 @@
 
             FindProperWalkAnimation();
             controller.ConventionMover.MoveNormaly();
+
+            // Every walk starts with its full allowance. This is done before the first destination
+            // is requested, because that request can already fail.
+            mRetriesUsed = 0;
+            mRetryPending = false;
 
             // These are subscribed before the visiting check, so Exit's unsubscribe is always
             // matched even when Enter returns early.
@@ -77,9 +114,17 @@
                 return;
             }
 
-            // Each frame reads the live target. A new path is requested only when it is more than
-            // 0.1 units from the mover's destination, and then the stored value is synced to the
-            // mover's choice.
+            // After a failure the target is not followed until the wait is over. Requesting a path
+            // every frame would spend the remaining retries at once.
+            if (mRetryPending)
+            {
+                RetryWhenDue();
+                return;
+            }
+
+            // With no retry pending, each frame reads the live target. A new path is requested only
+            // when it is more than 0.1 units from the mover's destination, and then the stored
+            // value is synced to the mover's choice.
             mTargetDestination = GetTargetPosition();
             if (!TargetHasMoved)
             {
@@ -104,6 +149,9 @@
 
         public sealed override void Resume()
         {
+            // The destination is requested again below, which replaces any pending retry.
+            mRetryPending = false;
+
             FindProperWalkAnimation();
             controller.AnimationSystem.Play(WalkAnimation);
             controller.ConventionMover.SetDestination(mTargetDestination);
@@ -142,12 +190,54 @@
 
         void OnUnreachableDestination()
         {
-            controller.Visitor.CancelVisit();
+            RetryOrCancel(UnreachableRetryDelay);
         }
 
         void OnAttendantStuckOnPlace()
         {
-            controller.Visitor.CancelVisit();
+            RetryOrCancel(StuckRetryDelay);
+        }
+
+        void RetryOrCancel(float retryDelay)
+        {
+            // Execute does nothing without a visit, so a retry would never run.
+            if (!IsVisiting)
+            {
+                controller.Visitor.CancelVisit();
+                return;
+            }
+
+            // Reports during the wait belong to the failure already counted. This is checked before
+            // the allowance, so that they cannot cancel the visit ahead of the last retry.
+            if (mRetryPending)
+            {
+                return;
+            }
+
+            if (mRetriesUsed >= MaxRetries)
+            {
+                controller.Visitor.CancelVisit();
+                return;
+            }
+
+            // The new path is left to Execute, because the mover may be raising this event from
+            // inside SetDestination.
+            mRetriesUsed++;
+            mRetryPending = true;
+            mRetryTime = Time.time + retryDelay;
+        }
+
+        void RetryWhenDue()
+        {
+            if (Time.time < mRetryTime)
+            {
+                return;
+            }
+
+            // Cleared first, so a failure raised by this request counts as a new one.
+            mRetryPending = false;
+            controller.ConventionMover.SetDestination(GetTargetPosition());
+            mTargetDestination = controller.ConventionMover.TargetDestination;
         }
     }
 }
